When a gained treasure shard belongs to a set of more than six, the row of shard icons on the gain panel is drawn off centre. It starts where a six-shard row starts and keeps growing to the right, so the last icons, their counts and their numbered labels drift out past the area the panel is laid out for. The row should stay centred and within the width a six-shard row uses, whatever the size of the set, with icons and text still readable as separate items. Sets of one to six shards must look exactly as they do now.

CreatTreasureScrapList picks the left edge of the row from a switch on treasureScrapIDList.Count. The cases run from one to six and give 0, -10, -20, -30, -40 and -50. The default branch only breaks, so any other count keeps the initial -50. Each pass of the loop then draws one shard at startX and moves startX on by a fixed 20. The cause of the fault is that pairing: the start stops adapting after six while the step never adapts at all.

Seven shards show it plainly. The present lines place the icons at -50, -30, -10, 10, 30, 50 and 70, so the middle of the row sits at 10 instead of 0. Eight shards reach 90, with the middle at 20, and eleven reach 150, with the middle at 50. Every extra shard pushes the row 20 further right and shifts its middle by another 10. For the user this means the end of the set, including which of those shards are still grey, sits further and further from where the panel expects content.

The six cases are one formula written out by hand: the start is minus half of the spacing times the count less one. The obvious small repair is to use that formula and drop the switch. That centres seven shards at -60 to 60, but it only shares the overflow between both sides. Eleven shards would run from -100 to 100, which is twice the span of the widest row the switch was written for. Centring alone is therefore not enough, and the width has to be held as well.

I take the six-shard row as the limit, because -50 to 50 is the widest layout the code deliberately provides for. Its icon centres span 100, so the spacing becomes the smaller of 20 and 100 divided by the count less one. Up to six shards the 20 wins, since six give exactly 100 / 5 = 20. From seven on the division wins and the outer centres stay at -50 and 50. I keep both numbers as named constants beside the fields, so the relation between them is stated in one place.

Tighter spacing with full-size icons would make neighbours overlap, because the art is sized for a step of 20. So the icon has to shrink in the same proportion, and the scale is simply the spacing divided by 20. SetTreasureTexture already sets localScale on the icon it creates, to Vector3.one, so this is the natural place to apply it. I scale x and y only and leave z at 1, so that text placed one unit in front of the icon stays one unit in front at every size.

A second row of icons is the other option I considered. The icons sit at y = -12 with their labels at -24, and a second line would need comparable height again below that, or would have to push into whatever is above. Shrinking touches nothing outside the row, so it is the safer choice. The price is that very large sets get small icons: eleven shards come out at half size. That seems acceptable, since sets that large are probably rare, though the game data decides that and should be checked.

The texts need the same care. The count is already created under the icon's game object, at an offset of (9, -10, -1), so it should shrink and move with the icon. The numbered label is different: it is created under the panel's own game object, at startX + 1.15 and y = -24, at full size. With the spacing reduced, those labels would run into each other even though the icons no longer do.

I therefore create the label inside SetTreasureTexture, as a child of the icon, and pass the index in. The icon is at (startX, -12, -5) and the label is at (startX + 1.15, -24, -6), so the local offset is (1.15, -12, -1). At a scale of 1 that lands on exactly the same point as today, with the same text, font size, anchor and colour. At a smaller scale the label also moves up a little, which keeps it just beneath the smaller icon.

With seven shards the new lines give a spacing of about 16.67 and a scale of about 0.83. The centres run -50, -33.3, -16.7, 0, 16.7, 33.3 and 50, and the labels sit at about y = -22. With three shards the spacing is 20, the scale is 1 and the start is -20, so the icons are at -20, 0 and 20 as before. The whole visible difference starts at the seventh shard.

The small counts need a look because of the division. One shard would divide by zero, so a count of one or less takes the normal spacing directly, and the start comes out as 0. An empty list no longer starts at -50 but at 10, which has no effect because the loop body never runs. Since startX is accumulated in floats, the last centre of a large set may miss 50 by a rounding error, which nobody can see.

Nothing changes for callers. The gain-card UI creates this component at Vector3.zero and calls CreatTreasureInfo with a shard and a callback, and that signature is not involved. SetTreasureTexture has no access modifier, so it is private, and its only calls are the two in this loop, both of which get the scale and the index. The count of held shards, the grey tint and the order of the set stay as they are.

A test should pin the positions: for one to six shards the starts 0 to -50 in steps of 10, with a step of 20 and a scale of 1; for seven and eleven, outer centres at -50 and 50 within a small tolerance, and scales of about 0.83 and 0.5. It should also check that a label keeps its old position for a small set. What I would still check by eye is that text created by ComUICtrl.CreatText follows its parent's scale. It probably does, as an ordinary child transform, but the whole approach to the labels and counts leans on it.

@@ -2,8 +2,9 @@
  * Builds the panel shown when a treasure shard is gained. CreatTreasureInfo draws the title with a
  * sliding caption, the shard's name, and a line naming the boss its set summons (from ZhaoHuanBoss
  * by TID). It then decides the New badge and calls CreatTreasureShowCard for the art and glow,
- * then CreatTreasureScrapList for the whole shard set. The set is drawn as a numbered row, with
- * shards the user lacks tinted grey. Two buttons follow: one opens the summon-boss challenge panel
+ * then CreatTreasureScrapList for the whole shard set. The set is drawn as a numbered, centred row
+ * that shrinks when the set is too large for the normal spacing, with shards the user lacks tinted
+ * grey. Two buttons follow: one opens the summon-boss challenge panel
  * and is enabled only when every shard of the set is held, and the other runs the Return callback.
  */
 using UnityEngine;
@@ -21,6 +22,13 @@
     AsyncTextureSprite NameBG;
 
     Goblin Huode;
+
+    // Distance between the centres of two neighbouring shard icons at full size.
+    const float ScrapSpacing = 20f;
+
+    // Widest distance allowed between the centres of the first and the last icon of the row.
+    // Six icons at full size fill it exactly.
+    const float ScrapRowWidth = 100f;
 
     public void CreatTreasureInfo(OneTreasureScrap oneTreasureScrap, Action Return)
     {
@@ -76,33 +84,21 @@
         // in GameInfo.TreasureScrap below.
         List<int> treasureScrapIDList = GameInfoHelp.getTreasureScrap(treasureScrapInfo.TID);
 
-        float startX = -50;
-
-        // Centres the row for up to six shards spaced 20 apart: startX is -10*(n-1), so 3 shards
-        // sit at -20, 0 and 20. An empty list or more than six shards keeps the -50 start.
-        switch (treasureScrapIDList.Count)
-        {
-            case 1:
-                startX = 0;
-                break;
-            case 2:
-                startX = -10;
-                break;
-            case 3:
-                startX = -20;
-                break;
-            case 4:
-                startX = -30;
-                break;
-            case 5:
-                startX = -40;
-                break;
-            case 6:
-                startX = -50;
-                break;
-            default:
-                break;
-        }
+        int scrapCount = treasureScrapIDList.Count;
+
+        // Up to six shards keep the full spacing. Larger sets are packed closer together so that
+        // the row never grows wider than ScrapRowWidth.
+        float spacing = ScrapSpacing;
+        if (scrapCount > 1)
+        {
+            spacing = Mathf.Min(ScrapSpacing, ScrapRowWidth / (scrapCount - 1));
+        }
+
+        // The icons shrink with the spacing, so neighbours do not overlap.
+        float iconScale = spacing / ScrapSpacing;
+
+        // Centres the row around 0: 3 shards sit at -20, 0 and 20, and 7 shards run from -50 to 50.
+        float startX = -spacing * (scrapCount - 1) / 2f;
 
         // Counts the shards whose Amount is above zero. Below, this is compared with the list size
         // to enable the summon button.
@@ -115,20 +111,16 @@
             if(GameDataMng.UserInfo.treasureScrap.ContainsKey(scrapID) && GameDataMng.UserInfo.treasureScrap[scrapID].Amount > 0)
             {
                 //开放
-                SetTreasureTexture(GameDataMng.GameInfo.TreasureScrap[scrapID].Name, GameDataMng.GameInfo.TreasureScrap[scrapID].Image, new Vector3(startX, -12f, -5f), Color.white, GameDataMng.UserInfo.treasureScrap[scrapID].Amount);
+                SetTreasureTexture(GameDataMng.GameInfo.TreasureScrap[scrapID].Name, GameDataMng.GameInfo.TreasureScrap[scrapID].Image, new Vector3(startX, -12f, -5f), iconScale, index, Color.white, GameDataMng.UserInfo.treasureScrap[scrapID].Amount);
                 myOwnNum++;
             }
             else
             {
                 //如果没有
-                SetTreasureTexture(GameDataMng.GameInfo.TreasureScrap[scrapID].Name, GameDataMng.GameInfo.TreasureScrap[scrapID].Image, new Vector3(startX, -12f, -5f), Color.grey, 0);
+                SetTreasureTexture(GameDataMng.GameInfo.TreasureScrap[scrapID].Name, GameDataMng.GameInfo.TreasureScrap[scrapID].Image, new Vector3(startX, -12f, -5f), iconScale, index, Color.grey, 0);
             }
 
-            // Labels are numbered from 1 in list order and placed just below each icon.
-            ComUICtrl.CreatText(gameObject, new Vector3(startX + 1.15f, -24, -6), "Treasure",
-                edStr.Inst.GetStr("WU_HUN") + index, Color.white, FontSize.MID, SpriteText.Anchor_Pos.Top_Center, SpriteText.Alignment_Type.Left);
-
-            startX += 20f;
+            startX += spacing;
 
             index++;
         }
@@ -174,16 +166,24 @@
     /// <summary>
     /// Places one shard icon. The image and tint go to cell 1 of the SuiPianObj layout, and a
     /// yellow-tagged "x" count goes at its lower right. Shards that are not held are passed in grey
-    /// with a count of 0.
+    /// with a count of 0. The label below the icon carries the shard's number in the set, counted
+    /// from 1 in list order. Count and label are children of the icon, so iconScale resizes all
+    /// three together.
     /// </summary>
-    void SetTreasureTexture(string treasureName, string _imageName, Vector3 Pos, Color TreasureTexColor, int treasureNum = 0)
+    void SetTreasureTexture(string treasureName, string _imageName, Vector3 Pos, float iconScale, int index, Color TreasureTexColor, int treasureNum = 0)
     {
         Goblin treasureScrapMC = Goblin.Create(transform, "NewTreasureSelectUI/Treasure",
                   new Vector3(0, 0, -5), gbd_TiaoZhan.SuiPianObj);
         treasureScrapMC.SetCellTexture("Treasure/" + _imageName, 1);
         treasureScrapMC.SetCellColor(TreasureTexColor, 1);
         treasureScrapMC.transform.localPosition = Pos;
-        treasureScrapMC.transform.localScale = Vector3.one;
+        // Depth is left unscaled, so the texts stay one unit in front of the icon.
+        treasureScrapMC.transform.localScale = new Vector3(iconScale, iconScale, 1f);
+
+        // The offset is relative to the icon, which keeps the label just below it at any scale.
+        ComUICtrl.CreatText(treasureScrapMC.gameObject, new Vector3(1.15f, -12, -1), "Treasure",
+             edStr.Inst.GetStr("WU_HUN") + index, Color.white, FontSize.MID, SpriteText.Anchor_Pos.Top_Center, SpriteText.Alignment_Type.Left);
+
         ComUICtrl.CreatText(treasureScrapMC.gameObject, new Vector3(9, -10, -1), "treasureNum",
              edStr.Inst.GetStr("COMMON_YELLOW") + "x" + treasureNum, Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Bottom_Right, SpriteText.Alignment_Type.Left);
     }
